Deciding whether a property is visible or editable in the property grid does work that cannot affect the answer. The special-editor attribute is looked up even when extended write access was not granted. The value filter runs a property's own getter even when another property decides, and runs getters whose declared type can never yield a string. On objects with many properties or expensive getters this slows the grid down. Skip that work while keeping every visibility and editability result. It is acceptable that a getter which is no longer needed also no longer runs its side effects or raises its errors.

The adapter answers per-property questions, and the grid probably asks them for every property of the shown object each time it is built or refreshed. Whatever is wasted in one answer is therefore multiplied by the number of properties. Three pieces of work here are done before the code knows whether their result matters, and all three go through reflection, so they are worth removing.

The first is in HasExtendedWriteAccess. It fetches SpecialEditorAttribute from the property, returns false when the attribute is missing, and otherwise returns _extendedWriteAccess. When that field is false, both paths end in false, so the attribute search cannot change anything. Testing the field first gives the same truth table: the result is true only when access was granted and the attribute is present. A user without extended write access then pays for a field read instead of an attribute search.

The second is in the value filter. It always reads p through GetValue, and then, if ValuePropertyName is set, overwrites that string with the one from the named property. The first read is thrown away in that case. Getters on a designer object may compute something, so the cost is not only that of the reflective call. I want the code to settle which property decides first and to read only that one.

The third is the cast. The value is taken with "as string", so an int or a bool property is invoked, its result is boxed, and the box is turned into null. The declared type already tells that outcome. If PropertyType is not assignable from string, no value the getter returns can survive the cast, and the answer is null without calling it. The check has to be assignability and not equality with string, because a property declared as object, or as an interface that string implements, may well hold a string at run time and must still be read.

Take an int property holding 5 with a value filter that names no other property, and no extended write access. Today GetValue returns a boxed 5, the cast gives null, null counts as empty, and the property is filtered. With the type check the null comes back directly, HasExtendedWriteAccess returns false from the field alone, and the property is filtered just the same. Now take a string property holding "abc" whose filter names a second string property holding "". Today both getters run and "" decides, so the property is filtered without extended access. Afterwards only the second getter runs and the same "" decides.

I considered remembering attributes or resolved properties between calls. That would save more on repeated refreshes, but it brings a store with its own lifetime, and the values themselves must be read fresh anyway because the user edits them. Dropping pointless work needs no state at all. I also considered asking for SpecialEditorAttribute before reading the value when access was granted, since such a property stays visible whatever it holds. That would add an attribute search for every property with a non-empty value, which today avoids it through the short circuit, so the gain is doubtful and I keep that order.

One thing does change for a caller: a getter that is skipped can no longer throw or have side effects. A property whose own getter fails but whose filter names a healthy property is now judged by the healthy one. I consider that acceptable, as the failing value was never going to be used. A ValuePropertyName that matches nothing still ends in a NullReferenceException, because the lookup returns null and the next member access on it fails, only now on PropertyType rather than on GetValue.

The deciding property and the property being judged must not be mixed up. The string comes from the property the filter points to, while the extended-access test has to keep using p, since the special-editor marking belongs to the property that may be hidden. The header comment describes the filtering, so the limit on getter calls belongs there too, and the remark about non-string values moves along with the cast it explains.

Tests should use an object whose getters count their calls. They should pin that the own getter is not called when another property is named, that an int getter is not called at all, and that an object-typed property holding "abc" is read and stays visible. Alongside that, an empty special-editor property must stay visible with extended access and be hidden without it.

@@ -2,7 +2,9 @@
  * Adjusts a reflection-based property grid so that attributes on each property decide its
  * visibility and editability. Read-only properties marked with SpecialEditorAttribute become
  * editable when extended write access was granted. A property is hidden when its workflow-type
- * filter names another type, or when its value filter finds an empty string.
+ * filter names another type, or when its value filter finds an empty string. The value filter
+ * runs at most one getter per property, and none when the declared type of the deciding property
+ * cannot hold a string.
  */
 using System;
 using System.Reflection;
@@ -35,12 +37,14 @@
 
         private bool HasExtendedWriteAccess(PropertyInfo propertyInfo)
         {
-            if (propertyInfo.GetCustomAttribute<SpecialEditorAttribute>(true) == null)
+            // Without the granted access the attribute cannot change the answer, so the reflection
+            // lookup is spared for every property of the grid.
+            if (!_extendedWriteAccess)
             {
                 return false;
             }
 
-            return _extendedWriteAccess;
+            return propertyInfo.GetCustomAttribute<SpecialEditorAttribute>(true) != null;
         }
 
         private bool IsFiltered(PropertyInfo p)
@@ -59,19 +63,36 @@
                 return false;
             }
 
-            // A non-string value becomes null here and so counts as empty.
-            string value = p.GetValue(Obj) as string;
+            // Settle which property decides before reading anything, so that only its getter runs.
+            PropertyInfo decidingProperty = p;
 
             if (!string.IsNullOrEmpty(valueFilter.ValuePropertyName))
             {
                 // When a property name is given, that property's string decides instead of the
                 // property's own value.
-                value = Obj.GetType().GetProperty(valueFilter.ValuePropertyName).GetValue(Obj) as string;
+                decidingProperty = Obj.GetType().GetProperty(valueFilter.ValuePropertyName);
             }
 
             // With extended write access, an empty special-editor property stays visible so it can
             // be filled.
-            return string.IsNullOrEmpty(value) && !HasExtendedWriteAccess(p);
+            return string.IsNullOrEmpty(ReadFilterString(decidingProperty)) && !HasExtendedWriteAccess(p);
+        }
+
+        /// <summary>
+        /// Reads the string the value filter looks at, or null when the property holds none.
+        /// </summary>
+        private string ReadFilterString(PropertyInfo decidingProperty)
+        {
+            // A declared type such as int can never yield a string, so the getter call and the
+            // boxing of its result are skipped. Types such as object may hold a string and are
+            // still read.
+            if (!decidingProperty.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            // A non-string value becomes null here and so counts as empty.
+            return decidingProperty.GetValue(Obj) as string;
 
         }
     }
